Submitting data still talks to the server for batches that hold nothing. If no time cards are Ready, the app posts an empty time card list and an empty time detail list, and it writes start and finish activity log entries for each. The same happens for an empty crew batch. This adds useless server traffic and log noise. After a run, the screen also cannot tell how many cards went up. Empty batches should be skipped, and the view model should report how many time cards and crew time cards the last run marked Submitted.

SubmitData filters the local time cards by Session.Company and a TimeCardStatus of exactly "Ready". It passes the result to SubmitToCloud whatever it holds, and the comment there says so plainly: an empty selection is still passed on. The detail list is built from the IDs of those cards. If no card is Ready, the detail list is empty too, and it is posted anyway. The crew block does the same with its own filtered list. Each SubmitToCloud call makes three posts: an opening ActivityLog entry, the list itself, and a closing ActivityLog entry. So a run with nothing to send still produces nine posts and six log entries, all describing work that never happened.

The run also reports only "Success" or an error text in SubmitResultPhase, with IsSubmitted as a flag. The submit page awaits SubmitDataTask, checks IsSubmitted, and shows SubmitResultPhase when it is false. Nothing on the view model says how many records went up. A page that wants to tell the user "3 time cards submitted" has nothing to read.

I want to skip each empty batch at the point where it is posted, and record a count when a batch is really submitted. I could instead short-circuit inside SubmitToCloud when the list is empty. But that method is public and generic, and returning silently there would hide the choice from SubmitData, which is the method that knows which batches belong together. Guarding at the call sites keeps SubmitToCloud's contract unchanged. It also lets the time card block skip the detail post on its own when cards exist but carry no details.

The counts go into two read-only properties, SubmittedTimeCardCount and SubmittedCrewTimeCardCount, each with a private setter. They are reset to zero at the very top of SubmitData, next to IsSubmitted = false. That way the early returns for no internet and for an unauthorized user report zero, not a stale value from an earlier run. A count is set only after its foreach has marked every card in the batch Submitted. If the crew post throws after the time card batch succeeded, SubmittedTimeCardCount still correctly shows the cards that were marked. SubmitResultPhase keeps "Success" and the existing messages, and IsSubmitted keeps its meaning, so the page's check behaves exactly as today.

Edge cases. When timeCardList is empty, the whole time card block is now skipped. The detail query is never run and nothing is marked. The existing null check on timeCardList stays, joined with a Count > 0 test. When cards exist but no detail rows match, the cards are still posted and marked Submitted, and only the detail post is skipped. The crew block gets the same Count > 0 guard around both its post and its marking loop. The lazily evaluated timeCardIDs still feeds the detail filter unchanged. A run where nothing at all is Ready now makes no list posts and writes no activity logs. It still ends with IsSubmitted true and "Success", as it does today.

Take a company with no Ready time cards and two Ready crew cards. Today the run posts an empty TimeCard list, an empty TimeDetails list and the two crew cards, nine posts in all. If the server refuses an empty list, the whole run probably fails before the crew cards are even reached. With the guards, only the crew batch goes out, in three posts. The result is SubmittedTimeCardCount 0 and SubmittedCrewTimeCardCount 2. Now take one Ready time card with no details and no Ready crew cards. Today that is three batches. After the change it is one TimeCard post, the card is marked Submitted, and SubmittedTimeCardCount is 1.

Two comments become false and need mending. The header sentence says SubmitData hands each batch to SubmitToCloud; it now hands only non-empty ones. The filter comment about empty selections being passed on must say they are no longer posted.

A test should pin down several things. An empty Ready set triggers no SubmitToCloud call and leaves both counts at zero while reporting "Success". Cards without details still get marked and counted. The counts reset to zero when the run stops at the connectivity or authorization check.

@@ -1,10 +1,11 @@
 /*
  * Uploads the device's Ready time cards, their time details and its Ready crew time cards for the
  * current company, then marks the cards Submitted locally. SubmitData first requires internet
- * access and a server record for the session user whose Status is true. It then hands each batch
- * to SubmitToCloud, which wraps the post in two activity log entries and throws when the server
- * refuses the batch. A throw stops the run and its message becomes SubmitResultPhase, so any batch
- * not yet reached stays Ready.
+ * access and a server record for the session user whose Status is true. It then hands each
+ * non-empty batch to SubmitToCloud, which wraps the post in two activity log entries and throws
+ * when the server refuses the batch. A throw stops the run and its message becomes
+ * SubmitResultPhase, so any batch not yet reached stays Ready. The number of time cards and crew
+ * time cards marked Submitted by the run is kept for the caller.
  */
 using TimeEntryV3.Models;
 using TimeEntryV3.Resources;
@@ -35,6 +36,14 @@
         }
         public bool IsSubmitted { get; set; }
         public string SubmitResultPhase { get; set; }
+        /// <summary>
+        /// Number of time cards the last run marked Submitted.
+        /// </summary>
+        public int SubmittedTimeCardCount { get; private set; }
+        /// <summary>
+        /// Number of crew time cards the last run marked Submitted.
+        /// </summary>
+        public int SubmittedCrewTimeCardCount { get; private set; }
 
         private void SubmitTimeCards()
         {
@@ -68,6 +77,8 @@
         public void SubmitData()
         {
             IsSubmitted = false;
+            SubmittedTimeCardCount = 0;
+            SubmittedCrewTimeCardCount = 0;
             try
             {
                 if (Connectivity.NetworkAccess != NetworkAccess.Internet)
@@ -110,9 +121,9 @@
                 if (timeCards != null)
                 {
                     // Only rows with the session's company and a status of exactly "Ready" are
-                    // taken; an empty selection is still passed to SubmitToCloud.
+                    // taken; an empty selection is not posted, so it writes no activity log.
                     List<TimeCard> timeCardList = timeCards.Where(x => x.Company == Session.Company && x.TimeCardStatus == "Ready").Cast<TimeCard>().ToList();
-                    if (timeCardList != null)
+                    if (timeCardList != null && timeCardList.Count > 0)
                     {
                         // The ID query is evaluated lazily when the details filter below reads it;
                         // that filter picks details by company and parent card ID.
@@ -123,9 +134,10 @@
                         DatabaseRepositary<TimeDetails> databaseRepositaryTimeDetails;
                         databaseRepositaryTimeDetails = new DatabaseRepositary<TimeDetails>();
                         List<TimeDetails> timeDetails = databaseRepositaryTimeDetails.GetAllContactsData().Where(x => x.Company == Session.Company && timeCardIDs.Contains(x.TimeCardID)).Cast<TimeDetails>().ToList();
-                        SubmitToCloud<TimeDetails>(nameof(TimeDetails), timeDetails);
-
-                        // Cards are marked Submitted only after both the card post and the detail
+                        if (timeDetails.Count > 0)
+                            SubmitToCloud<TimeDetails>(nameof(TimeDetails), timeDetails);
+
+                        // Cards are marked Submitted only after both the card post and any detail
                         // post return, so a thrown post leaves every card in this batch Ready
                         // locally.
                         foreach (TimeCard timeCard in timeCardList)
@@ -133,6 +145,7 @@
                             timeCard.TimeCardStatus = "Submitted";
                             databaseRepositary.UpdateContact(timeCard);
                         }
+                        SubmittedTimeCardCount = timeCardList.Count;
                     }
                 }
 
@@ -140,15 +153,19 @@
                 crewtimeCards = databaseRepositaryCrew.GetAllContactsData();
                 if (crewtimeCards != null)
                 {
-                    // Crew cards are sent as one batch using the same company and Ready filter;
-                    // this method posts no crew details.
+                    // Crew cards are sent as one batch using the same company and Ready filter,
+                    // and only when the batch is not empty; this method posts no crew details.
                     List<CrewTimeCard> crewtimeCardList = crewtimeCards.Where(x => x.Company == Session.Company && x.TimeCardStatus == "Ready").Cast<CrewTimeCard>().ToList();
-                    SubmitToCloud<CrewTimeCard>(nameof(CrewTimeCard), crewtimeCardList);
-
-                    foreach (CrewTimeCard crewtimeCard in crewtimeCardList)
+                    if (crewtimeCardList.Count > 0)
                     {
-                        crewtimeCard.TimeCardStatus = "Submitted";
-                        databaseRepositaryCrew.UpdateContact(crewtimeCard);
+                        SubmitToCloud<CrewTimeCard>(nameof(CrewTimeCard), crewtimeCardList);
+
+                        foreach (CrewTimeCard crewtimeCard in crewtimeCardList)
+                        {
+                            crewtimeCard.TimeCardStatus = "Submitted";
+                            databaseRepositaryCrew.UpdateContact(crewtimeCard);
+                        }
+                        SubmittedCrewTimeCardCount = crewtimeCardList.Count;
                     }
                 }
                 IsSubmitted = true;
